When several addresses of the same fleet are entered one after another through the MPT/DMR conversion form, the form comes up blank each time, so the same prefix and fleet must be retyped for every address. Straight after a confirmed conversion, the form should open with that conversion's prefix and fleet (for ANN entry the lead, prefix and fleet) still filled in, provided the current network, its dialling scheme and the entry type are the same. The number and the unit id must always start cleared. In every other case, including after an abandoned conversion, the form should open blank as today.

The prepare trigger works out the entry type and then puts seven fields on record 1 of the conversion message back to their defaults: the fleet prefix, fleet and number used for Mpt1343 and DMR entry, and the lead, prefix, fleet and unit id used for ANN entry. It does this unconditionally. The comment there says why: values from an earlier conversion must not carry into this one.

That reasoning is sound for the number and the unit id, since those name one particular address. It is weaker for the rest. A prefix and a fleet describe a group of addresses, and someone filling in a list of dial entries or matrix elements probably works through one fleet at a time. For them the reset throws away the part of the entry that is about to be typed again.

Take a DMR network on record 1 and a conversion confirmed with entry type MPT1327, prefix 200, fleet 2001 and number 25. The user moves to the next entry, which has the same type. Under the present lines the prepare trigger leaves all three of those fields at their defaults, and 200 and 2001 have to be typed again before number 26 can be entered. With the new lines the prefix still reads 200 and the fleet 2001, while the number is at its default and waits for 26.

The values do not need to be copied anywhere for this. They already sit on record 1 of the message when the next prepare trigger arrives; the only thing that removes them is the reset itself. So what I need is a decision on whether to skip part of the reset, not a second store of prefixes and fleets. That also avoids reading the fields out and writing them back, when some of them appear to be strings and others integers.

The decision needs care, because a fleet is only meaningful in context. The dialling scheme decides which set of fields is used at all, the network probably decides which prefixes and fleets are allowed, and the entry type separates individual from group addresses. I therefore remember those three things when a conversion is confirmed and keep the fleet part only if all three match when the form is prepared again. The entry type used for the comparison is the one the prepare trigger has just derived, so the check has to come after that assignment, which is where the reset already stands.

A second example shows the other side. After the same confirmed conversion, the user opens the form for an entry whose type field maps to DMR group. The remembered type is MPT1327, the comparison fails, and the prefix and fleet go back to their defaults together with the number, which is exactly what the present lines give. The same happens if the user has switched to network 2 in between, or has changed the dialling scheme of network 1.

Abandoned conversions are the case that is easiest to get wrong. If the user opens the form, types a fleet and closes it without confirming, that half-finished fleet may still be on record 1. It must not be treated as something they confirmed. For that reason the prepare trigger uses up the remembered conversion as soon as it looks at it: it is set to null whether it matches or not, and only the next confirm puts a new one in place. A prepare that follows an abandoned form finds nothing and resets everything.

The price is that one abandoned form also ends a run: confirm, open and close, open again, and the third form is blank. I could avoid that by saving the confirmed values themselves, but then they would have to be restored over whatever the user left behind, with all the typing questions that brings. A blank form is what users get today, so falling back to it is the safe side to err on.

Remembering happens in ProcessConversion after both conversion branches and before the target field is marked as validated. If a conversion throws, nothing is remembered, because the earlier prepare has already cleared the slot. The comment at that spot notes that the validation call is also reached when the scheme matches neither branch. In that situation nothing has been converted, so the helper remembers only MPT1327, DMR and DMR_1343 and leaves the slot empty otherwise.

The state belongs on the module instance. PrefixUiid is already kept there by the prepare trigger, so one more property follows the same pattern, and it can be private because nobody else has a use for it. I know that the module is created with new MptDmrConversion() and handed to TierHooks.AddFeatureModule, so the class must keep its parameterless constructor, and the remembered conversion lives as long as that registered instance. Nothing extra is written to the record or to any stored field.

A long-lived instance raises one question I still have to check: what happens when the tier's current provider changes, for example when another configuration is opened between two conversions. The remembered record number could then match by coincidence. The fields that are kept would be those on the new provider's own record 1, so the first provider's fleet cannot leak across, but they might hold something left from earlier use there. The fields are open for editing, and the form validation probably checks them again at confirmation.

I prefer not to look up the network and the dialling scheme when there is nothing to compare. The prepare trigger does neither lookup today, so the helper returns early while no conversion is remembered. The first form of a session, and any form after an abandoned one, therefore runs through the same steps as now. Keeping the five fleet resets inside one condition, followed by the number and unit id resets outside it, also makes plain which fields can carry and which never do.

When the fleet part is kept, the fields of the scheme not in use are left alone too. That is harmless: they were last put to their defaults by the prepare that started the run, and a change of scheme breaks the match and resets them. The header comment and the summary of PrepareConversion both need to describe the new condition, since a reader would otherwise expect a blank form every time.

A test should pin down the sequence with a tier whose network and scheme can be set. Prepare, fill, confirm, prepare must leave prefix and fleet as entered with the number at its default, and the ANN equivalent must hold for lead, prefix and fleet with the unit id cleared. Then one case each for a changed network, a changed scheme and a changed entry type should show all seven fields at their defaults. Last, a confirm followed by two prepares must give a blank form on the second, even if the fleet was altered in between.

@@ -3,7 +3,9 @@
  * DSDBM_MPT_DMR_CONVERSION message. It registers field validators, range providers, an entry-type
  * combo filter, a form validator and two trigger handlers with the tier. The prepare trigger
  * stores the caller's prefix field UIID, derives the entry type from the selected field and resets
- * the form's fields. The confirm trigger writes the entry type back and converts the entered
+ * the form's fields, except that the prefix and fleet stay filled in when the conversion just
+ * before it was confirmed for the same network, dialling scheme and entry type. The confirm
+ * trigger writes the entry type back and converts the entered
  * values into the target field of the item that owns the source field. Most checks and the
  * conversion branch on the current trunked network's dialling scheme, looked up again on each
  * call. The combo filter reads PrefixUiid, so it depends on the prepare trigger having run first.
@@ -35,6 +37,12 @@
 		/// </summary>
 		public string PrefixUiid { get; private set; }
 
+		/// <summary>
+		/// Set by ProcessConversion and used up by the next PrepareConversion, so it is null unless
+		/// the latest conversion was confirmed.
+		/// </summary>
+		private ConfirmedConversion LastConfirmed { get; set; }
+
 		public void Initialize(ITierHooks tierHooks)
 		{
 			// The number field gets both a validator and a range provider. The two fleet fields
@@ -272,7 +280,9 @@
 		/// <summary>
 		/// Handles the prepare trigger. arguments[0] is kept as PrefixUiid and arguments[2] names
 		/// the field holding the address type; arguments[1] is not read here. With no selected
-		/// field, the entry type defaults to MPT1327.
+		/// field, the entry type defaults to MPT1327. The number and the unit id are always cleared;
+		/// the prefix and fleet fields are kept when the form follows a confirmed conversion for the
+		/// same network, dialling scheme and entry type.
 		/// </summary>
 		public virtual void PrepareConversion(ITier tier, object[] arguments, int recordNumber)
 		{
@@ -292,14 +302,21 @@
 				// ConvertToFleetType.
 				message[1].DSDBM_MPT_DMR_CONVERSION_ENTRY_TYPE = ConvertToFleetType(provider, selectedSectionUiid, recordNumber);
 			}
-			// Resets every prefix, fleet, number and ANN field on record 1, so values from an
-			// earlier conversion do not carry into this one.
-			message.DSDBM_MPT_DMR_CONVERSION_FLEET_PREFIX_VIRTUAL.ResetToDefault(1);
-			message.DSDBM_MPT_DMR_CONVERSION_FLEET_VIRTUAL.ResetToDefault(1);
+
+			// The prefix and fleet fields on record 1 still hold the values of the previous
+			// conversion. They are kept only for a run of addresses in the same fleet.
+			if (!TakeFleetCarryOver(tier, message[1].DSDBM_MPT_DMR_CONVERSION_ENTRY_TYPE))
+			{
+				message.DSDBM_MPT_DMR_CONVERSION_FLEET_PREFIX_VIRTUAL.ResetToDefault(1);
+				message.DSDBM_MPT_DMR_CONVERSION_FLEET_VIRTUAL.ResetToDefault(1);
+				message.DSDBM_MPT1327_CONVERSION_ANN_LEAD.ResetToDefault(1);
+				message.DSDBM_MPT1327_CONVERSION_ANN_PREFIX.ResetToDefault(1);
+				message.DSDBM_MPT1327_CONVERSION_ANN_FLEET.ResetToDefault(1);
+			}
+
+			// The number and the unit id name a single address, so they never carry into the next
+			// conversion.
 			message.DSDBM_MPT_DMR_CONVERSION_NUMBER_VIRTUAL.ResetToDefault(1);
-			message.DSDBM_MPT1327_CONVERSION_ANN_LEAD.ResetToDefault(1);
-			message.DSDBM_MPT1327_CONVERSION_ANN_PREFIX.ResetToDefault(1);
-			message.DSDBM_MPT1327_CONVERSION_ANN_FLEET.ResetToDefault(1);
 			message.DSDBM_MPT1327_CONVERSION_ANN_UIID.ResetToDefault(1);
 		}
 
@@ -348,6 +365,9 @@
 					"DSDBM_MPT_DMR_CONVERSION_NUMBER_VIRTUAL", validItem, sourceSectionUiid, targetSectionUiid, string.Empty, string.Empty, string.Empty, recordNumber, !isMpt);
 			}
 
+			// Lets the next PrepareConversion keep the prefix and fleet that were just confirmed.
+			RememberConfirmedConversion(networkRecordNumber, diallingScheme, fleetType);
+
 			// Marks the target field as validated at index 0 of recordNumber. This happens after
 			// either branch, and also when the scheme matches neither.
 			tier.Validator.FieldValidated(targetSectionUiid, 0, recordNumber);
@@ -412,5 +432,63 @@
 				yield return dsdbm_fleetType_t.MPT_DMR_CONVERSION_DMR_GROUP;
 			}
 		}
+
+		/// <summary>
+		/// Remembers what a confirmed conversion was made for. With any other dialling scheme nothing
+		/// is converted, so there is nothing to carry over.
+		/// </summary>
+		private void RememberConfirmedConversion(int networkRecordNumber, dsdbm_diallingScheme_t diallingScheme, dsdbm_fleetType_t fleetType)
+		{
+			var isConverted = diallingScheme == dsdbm_diallingScheme_t.MPT1327
+				|| diallingScheme == dsdbm_diallingScheme_t.DMR
+				|| diallingScheme == dsdbm_diallingScheme_t.DMR_1343;
+
+			LastConfirmed = isConverted ? new ConfirmedConversion(networkRecordNumber, diallingScheme, fleetType) : null;
+		}
+
+		/// <summary>
+		/// Tells whether the prefix and fleet on the form may stay for a conversion of the given
+		/// entry type. The remembered conversion is used up either way, so values typed into a form
+		/// that is then abandoned are never carried over.
+		/// </summary>
+		private bool TakeFleetCarryOver(ITier tier, dsdbm_fleetType_t fleetType)
+		{
+			var confirmed = LastConfirmed;
+			LastConfirmed = null;
+
+			if (confirmed == null)
+			{
+				return false;
+			}
+
+			var networkRecordNumber = GetCurrentTrunkedNetworkRecord(tier.CurrentProvider);
+			var diallingScheme = TierSupportHelpers.Support(tier).FleetIdentity.GetDiallingScheme(tier.CurrentProvider, networkRecordNumber);
+			return confirmed.Matches(networkRecordNumber, diallingScheme, fleetType);
+		}
+
+		/// <summary>
+		/// The circumstances in which a prefix and fleet were confirmed. They are only offered again
+		/// when all three are unchanged.
+		/// </summary>
+		private sealed class ConfirmedConversion
+		{
+			private readonly int networkRecordNumber;
+			private readonly dsdbm_diallingScheme_t diallingScheme;
+			private readonly dsdbm_fleetType_t fleetType;
+
+			public ConfirmedConversion(int networkRecordNumber, dsdbm_diallingScheme_t diallingScheme, dsdbm_fleetType_t fleetType)
+			{
+				this.networkRecordNumber = networkRecordNumber;
+				this.diallingScheme = diallingScheme;
+				this.fleetType = fleetType;
+			}
+
+			public bool Matches(int otherNetworkRecordNumber, dsdbm_diallingScheme_t otherDiallingScheme, dsdbm_fleetType_t otherFleetType)
+			{
+				return networkRecordNumber == otherNetworkRecordNumber
+					&& diallingScheme == otherDiallingScheme
+					&& fleetType == otherFleetType;
+			}
+		}
 	}
 }
